The front-soffit beam rule for residential sidewall sprinklers spells out its B and A figures as two long if/else chains, one for millimetres and one for inches. Every inner limit is typed twice, and one inch branch already overlaps its neighbour at B = 2. Checking the figures against the printed table, or changing one for a new edition, is slow and easy to get wrong. Make the figures readable as a table, with each band limit stated once per unit. Every B must give the same A and rule type as today, in both units.

The code I am changing turns a distance B into an allowance A. For millimetres it runs through nine branches, from B up to 25 giving 2400 to B up to 350 giving 5200. For inches it does the same with nine more, from B up to 1 giving 8 to B up to 14 giving 17, and the inch figure is then multiplied by 12. All of this is data from a printed table, written as control flow.

The trouble with that form is that each inner limit appears twice. The 75 in the metric chain is the top of one branch and the exclusive bottom of the next, and the same goes for 100, 150 and the rest. Anyone correcting a limit has to change both places in step. If only the lower bound of the next branch moves up, a gap opens, and a B inside that gap falls through every test to the final else.

The inch chain shows that this drift is not just theoretical. Its second branch takes B above 1 up to and including 2, and its third takes B from 2 inclusive up to 3, while every later branch starts with a strict comparison. So B = 2 satisfies two conditions. The result is still well defined, because the second branch is tested first and gives 10, but it depends on branch order, and the existing comment has to explain that.

The bands are contiguous in both units. Once B is known to be at least 0, the lower bound of each band carries no information: the right band is the first whose upper limit is not below B. So the whole chain reduces to a list of pairs, upper limit and A, in ascending order, plus one search. Each limit is then written once, and an overlap or a gap between neighbours can no longer be expressed.

I therefore put the figures in two private arrays, MillimeterBands and InchBands, with a row per band holding the highest B and then A. A two-dimensional double array with a nested initializer reads almost exactly like the printed table, which is the point of the exercise. I considered a small row type with named members, but for two columns with a comment above them it adds ceremony without making the figures easier to check.

The search goes into one helper, TryReadBand, which takes the table and B, returns whether a band was found, and hands A back through an out parameter. The header comment already describes this class as close to its NFPA13D counterpart, so a helper shared between them is tempting. I am keeping it local: that would reach into other files, and the metric figures differ from the third band on anyway.

I want the helper to return a found or not-found answer and not touch the result object itself. The callers already have an else path for a B outside the table, and that path sets both A and the rule type. Leaving those two else branches in place means the PendentRequired outcome is still decided where it is decided now. It also avoids any assumption about whether NFPAResult is a class or a struct, since a helper that filled in a copy of a struct would silently lose the values.

The order of the inch scaling matters. The multiplication by 12 comes after the whole if/else, so it applies to the large value set for PendentRequired as well as to the real figures. It would look tidier to store inches in the table and drop the multiplication, but that would change A for an out-of-range B, and it would put 204 where the table has 17 feet. I keep InchBands in feet and leave the scaling line where it stands, with its comment saying which unit the table uses.

For a metric example, take B = 60. Today it fails the tests for 25 and 50, passes the one for above 50 and up to 75, and A becomes 3400. With the table, 60 is above 25 and 50 and not above 75, so the third row is chosen and A is again 3400. B = 75 stays in that same row, because the comparison with the upper limit is inclusive in both forms.

For an inch example, B = 2 gives 10 through the second branch today and 120 after scaling. In the table, the second row is 2 and 10, the search stops there, and the result is 120 again. The overlapping third test no longer exists, so the comment about which test is met first has to go; I reword it to say that 2 is the top of the second row. B = 2.5 goes on to the third row and gives 11, or 132 inches, as it does now.

Outside the table the behaviour has to match as well. Today a negative B fails every branch, because the first one demands B of at least 0 and the rest start higher. The helper needs that check explicitly, since without it a B of -1 would satisfy the first upper limit and wrongly return 2400 or 8. With the check inside the loop condition, -1 matches no row and falls to the else, and a B of 351 mm or 15 in does the same because it exceeds the last limit. A NaN fails both comparisons in both versions, so it too still ends in the else branch.

The search relies on the rows being in ascending order of B. That is a new rule for whoever edits the table, so the comment above the arrays says it. I do not sort or verify the rows at run time: there are nine fixed rows per unit, and a misplaced one is easy to see in a column. The arrays are readonly references with mutable contents, but they are private and nothing in the class writes to them, so I see no need for a read-only wrapper.

Nothing in a signature that other code might use moves. The additions are all private, and the result keeps its section text and its rule types, so any caller should get what it gets now. The header comment mentions that the unit selects the bands; I extend that sentence slightly so a reader knows to look for a table that is searched row by row, not for branches.

A test should pin the figures at the edges, since that is where a rewrite like this can slip. For each unit I would check B = 0, every upper limit, a value just above each of them, and a negative B, comparing A and the rule type. In inches the cases at 2 and 12 deserve to be named, giving 120 and 204, along with 15 to confirm that PendentRequired is still reported. The obstruction used must be too wide or too deep to be ignored, otherwise the table is probably never consulted.

@@ -3,7 +3,8 @@
  * obstruction and, if not, reads A from a beam rule table keyed on B. The ignore limits and the
  * inch table match the NFPA13D ResidentialSidewallFront class. From the third metric band on, the
  * values here are 100 mm larger, and the section references differ. The shared StandardData.Unit
- * selects the limits and bands.
+ * selects the limits and the band table, which is searched row by row for the first band that
+ * reaches B.
  */
 using PelnoFen.Enums;
 
@@ -11,6 +12,35 @@
 {
     internal class ResidentialSidewallFront
     {
+        // Each row is { highest B in the band, A }. A band starts just above the B of the row before
+        // it, and the first one starts at 0, so rows must stay in ascending order of B.
+        private static readonly double[,] MillimeterBands =
+        {
+            { 25, 2400 },
+            { 50, 3000 },
+            { 75, 3400 },
+            { 100, 3700 },
+            { 150, 4000 },
+            { 175, 4300 },
+            { 225, 4600 },
+            { 275, 4900 },
+            { 350, 5200 }
+        };
+
+        // B is in inches and A in feet.
+        private static readonly double[,] InchBands =
+        {
+            { 1, 8 },
+            { 2, 10 },
+            { 3, 11 },
+            { 4, 12 },
+            { 6, 13 },
+            { 7, 14 },
+            { 9, 15 },
+            { 11, 16 },
+            { 14, 17 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             var result = new NFPAResult();
@@ -52,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads A, in the table's own unit, from the first band whose highest B is not below b.
+        /// Returns false when b is below 0 or above the last band.
+        /// </summary>
+        private static bool TryReadBand(double[,] bands, double b, out double a)
+        {
+            a = 0;
+
+            for (var row = 0; row < bands.GetLength(0); row++)
+            {
+                if ((b >= 0) && (b <= bands[row, 0]))
+                {
+                    a = bands[row, 1];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static NFPAResult GrabBeamRuleResultForFrontSoffit(IObstruction obstruction, double b)
         {
             var result = new NFPAResult
@@ -68,41 +118,9 @@
                     {
                         // Metric values are returned unscaled. For example, B = 60 sits in (50,
                         // 75] and gives 3400, and B above 350 or below 0 gives PendentRequired.
-                        if ((b >= 0) && (b <= 25))
+                        if (TryReadBand(MillimeterBands, b, out double a))
                         {
-                            result.A = 2400;
-                        }
-                        else if ((b > 25) && (b <= 50))
-                        {
-                            result.A = 3000;
-                        }
-                        else if ((b > 50) && (b <= 75))
-                        {
-                            result.A = 3400;
-                        }
-                        else if ((b > 75) && (b <= 100))
-                        {
-                            result.A = 3700;
-                        }
-                        else if ((b > 100) && (b <= 150))
-                        {
-                            result.A = 4000;
-                        }
-                        else if ((b > 150) && (b <= 175))
-                        {
-                            result.A = 4300;
-                        }
-                        else if ((b > 175) && (b <= 225))
-                        {
-                            result.A = 4600;
-                        }
-                        else if ((b > 225) && (b <= 275))
-                        {
-                            result.A = 4900;
-                        }
-                        else if ((b > 275) && (b <= 350))
-                        {
-                            result.A = 5200;
+                            result.A = a;
                         }
                         else
                         {
@@ -113,50 +131,18 @@
                     }
                 case Unit.Inch:
                     {
-                        // Inch bands step by 1 in at first. B = 2 meets the (1, 2] test before the
-                        // one starting at 2, so it returns 10 before scaling.
-                        if ((b >= 0) && (b <= 1))
+                        // Inch bands step by 1 in at first. B = 2 is the top of the second row, so
+                        // it returns 10 before scaling.
+                        if (TryReadBand(InchBands, b, out double a))
                         {
-                            result.A = 8;
-                        }
-                        else if ((b > 1) && (b <= 2))
-                        {
-                            result.A = 10;
-                        }
-                        else if ((b >= 2) && (b <= 3))
-                        {
-                            result.A = 11;
-                        }
-                        else if ((b > 3) && (b <= 4))
-                        {
-                            result.A = 12;
-                        }
-                        else if ((b > 4) && (b <= 6))
-                        {
-                            result.A = 13;
-                        }
-                        else if ((b > 6) && (b <= 7))
-                        {
-                            result.A = 14;
-                        }
-                        else if ((b > 7) && (b <= 9))
-                        {
-                            result.A = 15;
-                        }
-                        else if ((b > 9) && (b <= 11))
-                        {
-                            result.A = 16;
-                        }
-                        else if ((b > 11) && (b <= 14))
-                        {
-                            result.A = 17;
+                            result.A = a;
                         }
                         else
                         {
                             result.A = 1.382840872971012e+307;
                             result.RuleType = RuleType.PendentRequired;
                         }
-                        // Converts feet to inches. For example, B = 12 sits in (11, 14] and
+                        // InchBands lists A in feet, converted to inches here. B = 12 sits in (11, 14] and
                         // returns 17 × 12 = 204. The scaling also runs after the PendentRequired
                         // branch.
                         result.A *= 12;
